The mission objective list does not help the player find the objective that matters. Non-sequential missions always open at the top, even when a finished objective further down has a reward waiting. Sequential missions open at a rough position that can cut off the last row. Nothing moves once objectives are completed or rewards collected. Long lists should open on the first reward waiting to be collected, otherwise on the first unfinished objective, and glide there after a short pause as progress happens. Never move during a collection or against the player's own scrolling. Short and fully collected lists behave as today.

The scroll position is decided once, in ResetScrollPosition, from a single number: _lastObjectiveCompleted. That number is filled only inside the sequential branch while the rows are built. A non-sequential mission never sets it and goes straight to ZeroScrollPosition, whatever the player has done. None of the handlers for completion or collection touches the scroll position either, so the list is placed on opening and then forgotten.

The input itself is too thin. "How many objectives up to the last completed one" says nothing about rewards. If every objective in a sequential mission is completed but the second reward is still uncollected, the present code sets the position to 1 and shows the end of the list, while the row the player has to tap may be out of view above. What I need is per-row knowledge: which rows are completed, and which of those are still uncollected.

The presenters already answer half of that through IsCompletedAndCollected. The other half, completed whether or not collected, I record myself as a set of row indexes. It is filled from objective.IsCompleted while the rows are built, for both mission types, and extended in ObjectiveCompleted. That replaces _lastObjectiveCompleted entirely and keeps one source of truth that stays current after loading. I prefer this to asking the presenter for some other state, because I would only be guessing at its members.

The choice of row is then simple. Walk the presenters in order, skip everything collected, return the first completed row, and otherwise return the first unfinished one. A waiting reward wins even if an unfinished objective stands above it, because it is something the player can act on immediately. If everything is collected there is no row to follow, and the opening position stays what it is now: the end for a sequential mission, the start for any other.

The position formula also deserves a correction. Today the sequential branch uses the completed count times one over the total. With eight objectives and seven completed that gives 0.875. If four equal rows fit in the view, the content can travel four rows, so the view covers rows 3.5 to 7.5 and the eighth row is cut in half. Dividing the index by the total minus one gives 7/7, which is 1, and the last row is fully visible.

That formula holds for the rows in between as well. With n equal rows and v visible, row i is placed after a travel of i(n - v)/(n - 1) rows, which is never more than i and never less than i + 1 - v. So the chosen row is always completely inside the view without measuring any rectangles. I considered computing the position from the row and viewport transforms, but that would tie this class to the layout group's padding and orientation for little gain. With two of eight collected the position shifts only from 0.25 to about 0.286.

A non-sequential example shows the larger difference. Take eight objectives, over the threshold, with the first six collected and the seventh completed but uncollected. The present lines call ZeroScrollPosition and the player sees the top. The new lines find index 6 and set 6/7, about 0.857, so the waiting row is in view on opening. If nothing is completed, index 0 is chosen and ZeroScrollPosition is still what runs.

Following progress after opening should be a glide rather than a jump, since the player is looking at the list. I run a coroutine through the scheduler the class already uses. It waits half a second, so the row that has just changed can be seen, then eases to the target over 0.35 seconds. It uses unscaled time, so a changed time scale does not stall it. The pause is expressed as a negative starting time, which lets one loop handle both phases with the same checks.

The player must always win. On every frame the coroutine compares the actual position with the one it last set, and if they differ by more than 0.01 it gives up. A drag or a flick moves the content away from that value, so no separate input handling is needed, and the check works during the pause too. The starting position is clamped between 0 and 1 and applied at once, so a list resting slightly beyond its edge does not look like player movement.

Reading the position back needs care with direction. SetScrollNormalizedPosition already flips the value for vertical lists, as the comment in the current code says, so my reader does the same: one minus verticalNormalizedPosition when ScrollRect.vertical is set, otherwise horizontalNormalizedPosition. This assumes that the controller sets the position immediately and uses the same axis. That is probably so, but it should be checked on a device in both orientations, because a mismatch would make the glide cancel itself.

Collection is the delicate moment. The reward animation probably plays on or near the row, so the list should hold still from RewardsCollectStarted until the collection ends. A flag covers that period, and starting a collection also cancels any glide under way. When the collection succeeds, the flag is cleared and the list moves on to the next row. When it fails, only the flag is cleared: the player most likely wants to retry the same row, so moving away would be unhelpful.

Overlapping requests are handled with a counter. Each new glide, each collection start and disposal increases it, and a coroutine whose number is out of date stops at its next frame. I do this rather than stop the coroutine through the scheduler because I do not know which stop call it offers. A completion that arrives before the list is ready only records its index. The opening position is computed afterwards from the updated set, so it is not lost.

In RewardsCollectCompleted I follow before the mission completion check. That check can hand control to the completion callback, and it is safer not to start scrolling after it. When the last reward has been collected there is no row left to follow, so nothing moves. The constructor, Dispose and IsMissionComplete keep their signatures, which matters because CashmanMissionView creates this object, disposes of it and reads IsMissionComplete for its close button.

Tests should pin down the chosen row and position: first waiting reward before first unfinished row, both mission types, index 0, the last row giving exactly 1, and the two fully collected cases. A play mode test should complete an objective and check that the list ends at the expected position, that moving the list by hand during the pause or the glide leaves it where the player put it, and that nothing moves while a collection runs or after it fails. A list at the threshold should stay untouched throughout.

@@ -56,6 +56,26 @@
         /// </summary>
         private readonly Func<RewardType, IPromise> _rewardAnimationDelegate;
 
+        /// <summary>
+        ///     The indexes of the completed objectives, whether or not their rewards were collected.
+        /// </summary>
+        private readonly HashSet<int> _completedObjectives = new HashSet<int>();
+
+        /// <summary>
+        ///     Whether the list is shown and placed, so that it can follow the progress.
+        /// </summary>
+        private bool _isListReady;
+
+        /// <summary>
+        ///     Whether a reward is being collected at the moment.
+        /// </summary>
+        private bool _isCollectionInProgress;
+
+        /// <summary>
+        ///     The number of the latest follow scroll. A scroll with an older number stops itself.
+        /// </summary>
+        private int _followScrollRequest;
+
         #endregion Fields
 
         #region Resource Constants
@@ -91,10 +111,24 @@
 
         #endregion Mission Progress Constants
 
-        /// <summary>
-        ///     The last objective completed.
-        /// </summary>
-        private int _lastObjectiveCompleted;
+        #region Follow Scroll Constants
+
+        /// <summary>
+        /// The seconds the list rests before it moves, so that the row that changed can be seen.
+        /// </summary>
+        private const float FollowScrollDelay = 0.5f;
+
+        /// <summary>
+        /// The seconds the list takes to move to the followed objective.
+        /// </summary>
+        private const float FollowScrollDuration = 0.35f;
+
+        /// <summary>
+        /// The normalized distance from the expected position that counts as a move by the player.
+        /// </summary>
+        private const float FollowScrollInterruptTolerance = 0.01f;
+
+        #endregion Follow Scroll Constants
 
         #region Events
 
@@ -288,6 +322,12 @@
             var idx = 0;
             var objectivePresenters = new List<CashmanMissionObjectivePresenter>();
 
+            // The follow state describes the old rows, so it is reset together with them.
+            CancelFollowScroll();
+            _completedObjectives.Clear();
+            _isListReady = false;
+            _isCollectionInProgress = false;
+
             foreach (var objective in objectives)
             {
                 var newObjective = Instantiator.Instantiate(prefab as GameObject, ScrollList.ContainerRectTransform);
@@ -311,18 +351,17 @@
                     }
 
                     previousItemComplete = objective.IsCompleted;
-
-                    if (previousItemComplete)
-                    {
-                        // This holds the count of objectives up to the last completed one. For
-                        // example, if objectives 0 and 1 are done and 2 is not, it is 2.
-                        _lastObjectiveCompleted = idx + 1;
-                    }
                 }
                 else
                 {
                     // Non-sequential missions always pass false.
                     objectivePresenter.Initialize(objective, false, _rewardAnimationDelegate);
+                }
+
+                // Both mission types need this to find the objective to show first.
+                if (objective.IsCompleted)
+                {
+                    _completedObjectives.Add(idx);
                 }
 
                 objectivePresenters.Add(objectivePresenter);
@@ -380,6 +419,10 @@
                 ResetScrollPosition();
                 ScrollList.EnableScrollMovement(true);
 
+                // From here on the list follows the progress. Earlier completions are already part
+                // of the position set above.
+                _isListReady = true;
+
                 // Check if all objetives are completed and state received rewards
                 CheckObjectivesCompletedAndRewardsCollected();
                 _loadedCallback.Call();
@@ -392,33 +435,163 @@
         private void ResetScrollPosition()
         {
             // Lists at or under the threshold are not scrolled.
-            if (_objectivesPresenters.Count() > ScrollList.NumberOfMinElementToResetPosition)
-            {
-                if (IsMissionProgressionTypeSequential)
-                {
-                    if (_lastObjectiveCompleted == 0)
+            if (!IsListLongEnoughToScroll())
+            {
+                return;
+            }
+
+            var index = FindObjectiveToFollow();
+
+            if (index > 0)
+            {
+                ScrollList.SetScrollNormalizedPosition(GetScrollPositionForObjective(index));
+            }
+            else if (index < 0 && IsMissionProgressionTypeSequential)
+            {
+                // With every reward collected a sequential mission rests at its end.
+                ScrollList.SetScrollNormalizedPosition(1f);
+            }
+            else
+            {
+                ScrollList.ZeroScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the list has enough objectives to be scrolled.
+        /// </summary>
+        /// <returns><c>true</c> if the list is over the threshold; otherwise, <c>false</c>.</returns>
+        private bool IsListLongEnoughToScroll()
+        {
+            return _objectivesPresenters.Count() > ScrollList.NumberOfMinElementToResetPosition;
+        }
+
+        /// <summary>
+        /// Finds the objective that the player should see.
+        /// </summary>
+        /// <returns>
+        /// The index of the first objective with a reward to collect, otherwise the index of the first
+        /// unfinished one, or -1 when every reward was collected.
+        /// </returns>
+        private int FindObjectiveToFollow()
+        {
+            var firstUnfinished = -1;
+            var index = 0;
+
+            foreach (var objectivePresenter in _objectivesPresenters)
+            {
+                if (!objectivePresenter.IsCompletedAndCollected)
+                {
+                    // A waiting reward wins even over an unfinished objective above it.
+                    if (_completedObjectives.Contains(index))
                     {
-                        ScrollList.ZeroScrollPosition();
+                        return index;
                     }
-                    else if (_lastObjectiveCompleted == _objectivesPresenters.Count())
+
+                    if (firstUnfinished < 0)
                     {
-                        ScrollList.SetScrollNormalizedPosition(1f);
-                    }
-                    else
-                    {
-                        // The list scrolls to the fraction of objectives completed. For example, 2
-                        // done of 8 gives 0.25; SetScrollNormalizedPosition then flips it for
-                        // vertical lists.
-                        var currentNormalizedPosition = _lastObjectiveCompleted *
-                            (1f / _objectivesPresenters.Count());
-
-                        ScrollList.SetScrollNormalizedPosition(currentNormalizedPosition);
+                        firstUnfinished = index;
                     }
                 }
-                else
-                {
-                    ScrollList.ZeroScrollPosition();
+
+                index++;
+            }
+
+            return firstUnfinished;
+        }
+
+        /// <summary>
+        /// Gets the normalized scroll position that shows an objective.
+        /// </summary>
+        /// <param name="index">The index of the objective.</param>
+        /// <returns>The position, from 0 at the first objective to 1 at the last one.</returns>
+        private float GetScrollPositionForObjective(int index)
+        {
+            // Dividing by the last index keeps the whole row in view for rows of equal size. For
+            // example, index 7 of 8 gives 1; SetScrollNormalizedPosition then flips it for
+            // vertical lists.
+            return Mathf.Clamp01(index / (float)Mathf.Max(1, _objectivesPresenters.Count() - 1));
+        }
+
+        /// <summary>
+        /// Gets the current scroll position, in the direction SetScrollNormalizedPosition expects.
+        /// </summary>
+        /// <returns>The position, 0 at the first objective and 1 at the last one.</returns>
+        private float GetCurrentScrollPosition()
+        {
+            var scrollRect = ScrollList.ScrollRect;
+
+            return scrollRect.vertical
+                ? 1f - scrollRect.verticalNormalizedPosition
+                : scrollRect.horizontalNormalizedPosition;
+        }
+
+        /// <summary>
+        /// Moves the list smoothly to the objective that the player should see.
+        /// </summary>
+        private void FollowCurrentObjective()
+        {
+            // The list stays still until it was placed once, and while a reward is collected.
+            if (!_isListReady || _isCollectionInProgress || !IsListLongEnoughToScroll())
+            {
+                return;
+            }
+
+            var index = FindObjectiveToFollow();
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            CancelFollowScroll();
+            SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(
+                    AnimateScrollPosition(GetScrollPositionForObjective(index), _followScrollRequest), CoroutineScheduler.CoroutineGroupType.AppGroup);
+        }
+
+        /// <summary>
+        /// Cancels the follow scroll in progress, if any.
+        /// </summary>
+        private void CancelFollowScroll()
+        {
+            _followScrollRequest++;
+        }
+
+        /// <summary>
+        /// Animates the scroll position until it arrives, is replaced or the player moves the list.
+        /// </summary>
+        /// <param name="targetPosition">The normalized position to move to.</param>
+        /// <param name="request">The number of this follow scroll.</param>
+        /// <returns>The coroutine.</returns>
+        private IEnumerator AnimateScrollPosition(float targetPosition, int request)
+        {
+            // A list pulled beyond its edge is put back first, so that its return is not taken for
+            // a move by the player.
+            var startPosition = Mathf.Clamp01(GetCurrentScrollPosition());
+            var position = startPosition;
+            ScrollList.SetScrollNormalizedPosition(position);
+
+            // The time starts below zero: SmoothStep holds the start position until the delay is over.
+            var elapsed = -FollowScrollDelay;
+
+            while (elapsed < FollowScrollDuration)
+            {
+                yield return null;
+
+                if (request != _followScrollRequest || ScrollList == null)
+                {
+                    yield break;
                 }
+
+                // The list is not where it was left, so the player is scrolling and keeps control.
+                if (Mathf.Abs(GetCurrentScrollPosition() - position) > FollowScrollInterruptTolerance)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                position = Mathf.SmoothStep(startPosition, targetPosition, elapsed / FollowScrollDuration);
+                ScrollList.SetScrollNormalizedPosition(position);
             }
         }
 
@@ -475,6 +648,17 @@
         /// </summary>
         /// <param name="index">Index of the objective completed.</param>
         private void ObjectiveCompleted(int index)
+        {
+            _completedObjectives.Add(index);
+            UnlockNextObjective(index);
+            FollowCurrentObjective();
+        }
+
+        /// <summary>
+        ///     Unlocks the objective after a completed one.
+        /// </summary>
+        /// <param name="index">Index of the objective completed.</param>
+        private void UnlockNextObjective(int index)
         {
             // Completing an objective unlocks only the next one. The last objective has no next
             // one, and non-sequential missions never lock.
@@ -500,6 +684,10 @@
             // collecting one is left as it is.
             _collectionInProgressCallback.Call(true);
             SetInteractiveOnObjectivePresentersExcludingIndex(false, index);
+
+            // The collecting row must not move away while its reward is given.
+            _isCollectionInProgress = true;
+            CancelFollowScroll();
         }
 
         /// <summary>
@@ -512,6 +700,9 @@
             // mission completion.
             _collectionInProgressCallback.Call(false);
             SetInteractiveOnObjectivePresentersExcludingIndex(true, index);
+
+            // The list stays where it is, so that the player can try the same row again.
+            _isCollectionInProgress = false;
         }
 
         /// <summary>
@@ -522,6 +713,11 @@
         {
             _collectionInProgressCallback.Call(false);
             SetInteractiveOnObjectivePresentersExcludingIndex(true, idx);
+
+            // The list moves on before the check below, which can raise the mission complete callback.
+            _isCollectionInProgress = false;
+            FollowCurrentObjective();
+
             // Completion is checked only after a collect finishes, and once on load.
             CheckObjectivesCompletedAndRewardsCollected();
         }
@@ -578,6 +774,9 @@
             // disposal.
             _loadedCallback = null;
             _missionComplete = null;
+            // A follow scroll still running stops at its next frame.
+            _isListReady = false;
+            CancelFollowScroll();
             UnBindFromObjectiveEvents();
         }
 
